The ghost fade in the mirror detail cannot be cut short cleanly. If the player closes the detail during the two seconds it runs, the pending callback still fires afterwards. It records Room7ShowGhost, shows the ghost text over whatever screen is open by then, and keeps UserData.isAnimation set until then. The player never sees the ghost but can never see it again. The fade also cannot be hurried.

Wanted:
- Closing the detail mid-fade stops the sequence without recording the flag, so the fade plays again on the next opening.
- A tap on the closed mirror during the fade jumps straight to its end.

On the first opening, `ShowGhost` sets `UserData.isAnimation` and starts two independent things. One is a `DOFade` on the ghost's `SpriteRenderer`, delayed by one second and lasting one second. The other is a `DOVirtual.DelayedCall` of two seconds, which sets `Room7ShowGhost`, shows the "Room7ShowGhost" tap text, clears `isAnimation` and calls `ChangeImagesByFlag`. Neither is stored anywhere, so once started nothing in the class can stop or hurry them.

The close button only calls `gameManager.HideDetail()` and plays the sound. Take a player who opens the mirror and closes it at 1.5 s. Today the fade keeps running to its end. At 2 s the delayed call still runs: the flag is recorded, the tap text appears over whatever is on screen now, and `ChangeImagesByFlag` touches `roomGO`. That dictionary is probably shared through `ObjectController.ObjectGO` with whichever layout is active by then. Until that moment `isAnimation` stays true, so any other handler that checks it is probably blocked for the rest of the two seconds. On the next opening the flag is set and the ghost is hidden at once, so the player never gets to see the scene.

Reopening inside the window is a second weak spot. The flag is still unset, so `ShowGhost` would start a second fade and a second delayed call while the first pair is still pending. That means two tap texts and a fade that begins from a half-faded alpha.

There is also a small mismatch of clocks. By DOTween's defaults the delayed call ignores `Time.timeScale` and the fade does not. So "the fade has ended" is only true at 2 s when the time scale is 1.

I want one handle for the whole scene, and DOTween already gives it: a `Sequence` with a one-second interval, the one-second fade, and a callback at the end. This keeps the 1 s delay and 1 s fade. The callback fires exactly when the fade finishes, on the same clock, and the sequence can be killed or completed as a unit. The callback becomes its own method, `OnGhostShown`, holding the four statements the delayed call runs today. It first clears the stored sequence so nothing later tries to stop a finished scene.

I could cancel only the delayed call and leave the fade alone, or keep the two tweens and store both. Storing one sequence is simpler, and it removes the clock mismatch. Blocking the close button during the fade would also avoid the stray callback, but it would trap the player in the detail for two seconds, which is worse than letting them leave.

When the detail is closed mid-fade, a new `CancelGhost` kills the sequence without its callback and clears `isAnimation`. It also puts the ghost's alpha back, and leaves `Room7ShowGhost` unset, so the next opening replays the full fade. The alpha is restored to the value recorded in `ShowGhost` just before fading, not to a hard-coded 1. The sprite's authored opacity is probably 1, but recording it means I don't have to rely on that. `CancelGhost` runs before `gameManager.HideDetail()`, while the ghost object is still reachable through `roomGO`. When no sequence is running it returns at once, so closing the detail after the ghost scene, or on any later opening, behaves exactly as now.

`CancelGhost` is also called in `OnActiveLayout` just before the flag check. If a sequence survived some other way of leaving the detail, it is stopped and reset before a new one starts. That rules out the doubled callback on reopening. Since this runs after `roomGO` has been refreshed, the alpha is reset on the object the new fade will use.

For hurrying the scene, the closed mirror already has a handler that returns early while `isAnimation` is set. In that branch it now calls `SkipGhost`, which calls `Complete(true)` on the stored sequence. The fade jumps to alpha 0 and the callback runs, so the flag, the text and the hidden ghost come out exactly as after a natural ending. If `isAnimation` was set by something other than this sequence, `SkipGhost` finds no sequence and does nothing, and the handler returns as before. The MirrorQuest tap keeps its plain guard. Opening another detail in the middle of the ghost scene should stay impossible.

With the new lines, closing at 1.5 s leaves `Room7ShowGhost` false and `isAnimation` false, the ghost back at its recorded alpha, and no tap text. The next opening plays the whole fade again. Tapping the closed mirror at 0.5 s records the flag, shows "Room7ShowGhost" once and hides the ghost immediately, where today the tap does nothing. An untouched opening behaves as today: the text appears when the fade ends, 2 s in at a time scale of 1.

`GetItemHandleBlue` stays unguarded as its comment says. Taking the handle during the fade only sets its own flag and calls `ChangeImagesByFlag`, which leaves the ghost alone while `Room7ShowGhost` is unset. That does not interfere with the sequence. The header comment changes: the closed mirror no longer simply ignores taps during the fade, and closing now stops the fade. The comment inside `ShowGhost` changes because there is no separate delayed call any more.

A test should pin four things:
- Closing during the fade leaves the flag unset, clears `isAnimation` and restores the alpha.
- A mirror tap during the fade records the flag and shows the text exactly once.
- A second close after the scene has ended changes nothing.
- An uninterrupted opening still ends with the flag set and the ghost hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows the mirror detail. On its first opening it plays a ghost fade while UserData.isAnimation
- * blocks the mirror taps, then records Room7ShowGhost so the fade does not start again. Later taps
+ * blocks the MirrorQuest tap, then records Room7ShowGhost so the fade does not start again. A tap
+ * on the closed mirror during the fade jumps to its end; closing the detail during the fade stops
+ * it without recording the flag, so it plays again on the next opening. Later taps
  * open the MirrorQuest detail, show a text on the closed mirror, or pick up the blue handle.
  * ChangeImagesByFlag swaps objects by the Room7ShowGhost, MirrorQuestClear and GetItemHandleBlue
  * flags.
@@ -16,6 +18,12 @@
 
     private GameManager gameManager;
 
+    // The ghost fade of the first opening; null when it is not running.
+    private Sequence ghostSequence;
+
+    // The ghost's alpha before the fade, restored when the fade is stopped early.
+    private float ghostAlpha = 1f;
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
@@ -30,6 +38,8 @@
 
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
         {
+            // Leaving during the ghost fade stops it; the fade plays again on the next opening.
+            CancelGhost();
             gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         });
@@ -53,10 +63,15 @@
         {
             if (UserData.isAnimation)
             {
+                // A tap on the mirror during the ghost fade jumps to its end.
+                SkipGhost();
                 return;
             }
             gameManager.ShowTapText("Room7ShowGhostAfter");
         });
+
+        // A fade left over from an earlier opening is stopped before a new one can start.
+        CancelGhost();
 
         // ShowGhost runs before ChangeImagesByFlag, so on the first opening the ghost stays active
         // for its fade. Later openings hide it at once.
@@ -92,16 +107,49 @@
     void ShowGhost()
     {
         UserData.isAnimation = true;
-        // The fade starts after 1 s and lasts 1 s. The delayed call at 2 s, once the fade has
-        // ended, sets the flag and clears isAnimation.
-        roomGO["MirrorGhost"].GetComponent<SpriteRenderer>().DOFade(0.0f, 1f).SetDelay(1);
-        DOVirtual.DelayedCall(2f, () =>
+        SpriteRenderer ghost = roomGO["MirrorGhost"].GetComponent<SpriteRenderer>();
+        ghostAlpha = ghost.color.a;
+        // The fade starts after 1 s and lasts 1 s. The sequence ends with OnGhostShown, which sets
+        // the flag and clears isAnimation once the fade has ended or has been skipped.
+        ghostSequence = DOTween.Sequence();
+        ghostSequence.AppendInterval(1f);
+        ghostSequence.Append(ghost.DOFade(0.0f, 1f));
+        ghostSequence.AppendCallback(OnGhostShown);
+    }
+
+    void OnGhostShown()
+    {
+        ghostSequence = null;
+        UserData.SetFlag("Room7ShowGhost", true);
+        gameManager.ShowTapText("Room7ShowGhost");
+        UserData.isAnimation = false;
+        ChangeImagesByFlag();
+    }
+
+    void SkipGhost()
+    {
+        if (ghostSequence == null)
         {
-            UserData.SetFlag("Room7ShowGhost", true);
-            gameManager.ShowTapText("Room7ShowGhost");
-            UserData.isAnimation = false;
-            ChangeImagesByFlag();
-        });
+            return;
+        }
+        // Completing with callbacks runs OnGhostShown, as if the fade had ended by itself.
+        ghostSequence.Complete(true);
+    }
+
+    void CancelGhost()
+    {
+        if (ghostSequence == null)
+        {
+            return;
+        }
+        ghostSequence.Kill();
+        ghostSequence = null;
+        // Room7ShowGhost stays unset, so the next opening plays the fade again from the start.
+        SpriteRenderer ghost = roomGO["MirrorGhost"].GetComponent<SpriteRenderer>();
+        Color color = ghost.color;
+        color.a = ghostAlpha;
+        ghost.color = color;
+        UserData.isAnimation = false;
     }
 
     public void GetItemHandleBlue()
